Every hand-configured relation in the database model is described twice: once as a quoted name in explicit_navs, so the convention loop leaves it alone, and again as a fluent call after the loop. Nothing ties the two together. A renamed navigation or a forgotten entry still compiles, and the loop then treats that navigation as an ordinary one. The list already holds one name twice. Each such relation should be stated in one place, with its navigation names checked by the compiler. The resulting model, meaning relations, keys and their order, must stay exactly as it is.

The model is built in two stages that have to agree. The loop walks every entity and decides what to do with each navigation, and the code after it sets up the relations that cannot be guessed from names. The agreement is carried by explicit_navs, a set of strings such as "bill.customer1", which the loop compares with t.Name + "." + p.Name before it does anything to the navigation.

The weakness is that the set and the fluent calls are independent. The calls use lambdas, so the compiler checks them. The set uses literals, so nothing does. A sign of this already stands in the present lines: "bills2.bill_transactions2s" appears twice in the initializer. It is harmless, because a HashSet keeps one copy, but it shows that the list is kept by hand and that a slip in it goes unnoticed.

A rename shows the real cost. Suppose customer3 on bills3 becomes party. The lambda x => x.customer3 stops compiling and gets fixed, while the string "bills3.customer3" still compiles. The loop now asks for "bills3.party", does not find it, and goes on to e.Ignore(p.Name) and to the attempt at a conventional relation. The hand configuration then runs on top of whatever the loop has left. That may happen to end well, but the two stages no longer have the clean separation that the skip is there to give.

The opposite slip is just as quiet. If someone drops a fluent call and leaves its string behind, the loop still skips the navigation, so neither stage configures it and its shape is left to the EF Core conventions. Neither error is visible from the place where it is made.

So I want one declaration per relation, from which both the skip and the configuration follow. I put the ten relations in one ordered array, hand_relations. Each element carries the pairs of entity type and navigation name that the loop must avoid, plus the action that builds the relation. explicit_navs stays as the thing the loop consults, but it is computed from that array and no longer typed out.

The names come from the navigation lambdas themselves. For x => x.customer1 the body is a member access, and its member name is the string the set needs. I also let the name helper look through a unary conversion, because the line collections are passed as IEnumerable of the line type and a lambda body may be wrapped in a conversion there. With that, renaming a property forces the one lambda to change, and the skip follows along.

An obvious alternative is to keep the string list and write its entries with nameof. That would catch renames, but it leaves two lists to keep in step, so a forgotten entry would still pass. It also makes an entity name such as bills2 an ordinary expression inside the context class, where a set property of the same name would win over the type. Generic type arguments have no such ambiguity.

Another route is to run the hand configuration first and let the loop ask the model which navigations already have a relation. I avoid it because it changes the order in which the model is configured, and EF Core conventions react to each call. Here the relations still run after the loop and in the order they have today: the four of bill, then three for bills2, then three for bills3. Keeping that order is the cheapest way to keep the model the same.

For the same reason I hand the lambdas straight to HasOne, HasMany, HasForeignKey and HasPrincipalKey instead of turning keys into strings. The helpers make the same chain of calls as the present lines, with the same expressions. Customer relations share the principal key (id, comp_id), so a small helper supplies it. The one relation to cc_customer goes through the general form and states its key itself, since it points at a different entity.

Take bills2 and customerNavigation as an example. Today the loop finds "bills2.customerNavigation" in the set and continues, and later the fluent call joins (cus_id, comp_id) to (id, comp_id). With the new lines the declaration yields the pair of typeof(bills2) and "customerNavigation", the loop finds that pair and continues, and the stored action makes the same join. For the lines of bill, one declaration yields two pairs, bill with bill_transactions and bill_transaction with bill, because both ends must be skipped.

The totals agree as well. The present initializer has fourteen entries and thirteen distinct ones. The seven customer relations give one pair each and the three line relations give two each, which is again thirteen. Comparing the Type instead of its short name only makes the match stricter: two classes with the same short name in different namespaces can no longer be confused.

Static initialization order needs some care. explicit_navs reads hand_relations, and static fields initialize in textual order within a class part, so the array has to stand first. The helpers are static methods and can sit at the end of the class. A lambda that is not a plain property access would fail in the name helper while the class initializes, and so on first use of the context, which I think is the right moment for a wrong declaration to surface.

Some comments have to move with the code. The header says that the customer relations belong to the names in explicit_navs, and the remark on the alternate key of customer speaks of the bill relations below. Both would mislead afterwards, so they point to the new list. The explanations of cus_id, cash_id and bill_id go along with the declarations they describe.

Callers should notice nothing. Queries such as the join of items with qty_items do not touch these relations, and the constructors of dbcontext keep their form. A useful test builds the model and checks that bill, bills2 and bills3 have their navigations on the expected foreign key columns, for instance cash_id with comp_id for customer, and that the lines hang on bill_id alone. It should also check that no extra foreign key appears for those navigations, since that is what a missed skip would probably leave behind.

@@ -3,10 +3,11 @@
  * table or view, marks keyless types, renames the _in/_out columns, makes text columns optional
  * and drops navigations to PrileRex types. A reference navigation is rebuilt as a many-to-one
  * relation only when a fitting key pair exists. After the loop, the hand configuration sets keys
- * and sequences, the composite customer relations of the names in explicit_navs, and three PgFuncs
- * methods as database functions.
+ * and sequences, the relations declared in hand_relations, and three PgFuncs methods as database
+ * functions. The loop leaves the navigations of hand_relations alone.
  */
 using System.Collections;
+using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using PrileRex.Models;
@@ -51,11 +52,32 @@
         typeof(openingViewModel), typeof(tr_p_tempsViewModel), typeof(itemPriceViewModel), typeof(DocViewModel),
         typeof(CurrPriceViewModel), typeof(Bill_Info_Dto), typeof(ItemViewModel) };
 
-    // Navigations configured below by hand (composite keys on customers, and the line collections).
-    static readonly HashSet<string> explicit_navs = new() { "bill.customer", "bill.customer1", "bill.cc_customer",
-        "bill.bill_transactions", "bill_transaction.bill", "bills2.customer", "bills2.customerNavigation",
-        "bills2.bill_transactions2s", "bills2.bill_transactions2s", "bill_transactions2.bill", "bills3.customer",
-        "bills3.customer3", "bills3.bill_transactions3s", "bill_transactions3.bill" };
+    // Relations configured by hand (composite keys on customers, and the line collections). Each is
+    // declared only here: the loop skips its navigations, and it is built after the loop, in this order.
+    // Customers are addressed as (id, comp_id): cus_id is the party, cash_id the cash or bank account.
+    // A bill's lines join on bill_id alone, against the bill's primary key.
+    static readonly hand_relation[] hand_relations = {
+        customer_relation<bill>(x => x.customer1, x => new { x.cus_id, x.comp_id }),
+        customer_relation<bill>(x => x.customer, x => new { x.cash_id, x.comp_id }),
+        one_relation<bill, cc_customer>(
+            x => x.cc_customer,
+            x => new { x.cc_cus_id, x.comp_id },
+            x => new { x.id, x.comp_id }),
+        lines_relation<bill, bill_transaction>(x => x.bill_transactions, x => x.bill, x => x.bill_id),
+
+        customer_relation<bills2>(x => x.customerNavigation, x => new { x.cus_id, x.comp_id }),
+        customer_relation<bills2>(x => x.customer, x => new { x.cash_id, x.comp_id }),
+        lines_relation<bills2, bill_transactions2>(x => x.bill_transactions2s, x => x.bill, x => x.bill_id),
+
+        customer_relation<bills3>(x => x.customer3, x => new { x.cus_id, x.comp_id }),
+        customer_relation<bills3>(x => x.customer, x => new { x.cash_id, x.comp_id }),
+        lines_relation<bills3, bill_transactions3>(x => x.bill_transactions3s, x => x.bill, x => x.bill_id),
+    };
+
+    // The navigations of hand_relations. Static fields are set in textual order, so this must stay
+    // after hand_relations.
+    static readonly HashSet<(Type entity, string nav)> explicit_navs =
+        hand_relations.SelectMany(r => r.navs).ToHashSet();
 
     protected override void OnModelCreating(ModelBuilder mb)
     {
@@ -95,7 +117,8 @@
                 // Only classes from PrileRex namespaces are treated as navigations; all other
                 // properties stay plain columns.
                 if (target == null || !target.IsClass || target == typeof(string) || target.Namespace?.StartsWith("PrileRex") != true) continue;
-                if (explicit_navs.Contains(t.Name + "." + p.Name)) continue;
+                // Declared in hand_relations and built after the loop.
+                if (explicit_navs.Contains((t, p.Name))) continue;
                 e.Ignore(p.Name);
                 // A reference navigation X is kept when its foreign key is X_id or X (XNavigation) and fits the target's id.
                 if (coll || keyless.Contains(target) || keyless_tables.Contains(target) || !is_entity(target)) continue;
@@ -122,7 +145,7 @@
         mb.Entity<items_temp>().HasKey(x => x.no_);
         mb.Entity<tr_p_temp>().HasKey(x => x.no_);
         mb.Entity<customer>().HasKey(x => x.id_no);
-        // The (id, comp_id) alternate key is what the bill relations below point at.
+        // The (id, comp_id) alternate key is what the customer relations in hand_relations point at.
         mb.Entity<customer>().HasAlternateKey(x => new { x.id, x.comp_id });
         // id is filled from the database sequence on insert, separately from the id_no key.
         mb.Entity<customer>().Property(x => x.id).HasDefaultValueSql("nextval('customers_id_seq')");
@@ -133,18 +156,9 @@
         mb.Entity<account_tree>().Property(x => x.id).ValueGeneratedNever();
         mb.Entity<cc_account_tree>().Property(x => x.id).ValueGeneratedNever();
 
-        // Customers are addressed as (id, comp_id): cus_id is the party, cash_id the cash or bank account.
-        mb.Entity<bill>().HasOne(x => x.customer1).WithMany().HasForeignKey(x => new { x.cus_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        mb.Entity<bill>().HasOne(x => x.customer).WithMany().HasForeignKey(x => new { x.cash_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        mb.Entity<bill>().HasOne(x => x.cc_customer).WithMany().HasForeignKey(x => new { x.cc_cus_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        // A bill's lines join on bill_id alone, against the bill's primary key.
-        mb.Entity<bill>().HasMany(x => x.bill_transactions).WithOne(x => x.bill).HasForeignKey(x => x.bill_id);
-        mb.Entity<bills2>().HasOne(x => x.customerNavigation).WithMany().HasForeignKey(x => new { x.cus_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        mb.Entity<bills2>().HasOne(x => x.customer).WithMany().HasForeignKey(x => new { x.cash_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        mb.Entity<bills2>().HasMany(x => x.bill_transactions2s).WithOne(x => x.bill).HasForeignKey(x => x.bill_id);
-        mb.Entity<bills3>().HasOne(x => x.customer3).WithMany().HasForeignKey(x => new { x.cus_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        mb.Entity<bills3>().HasOne(x => x.customer).WithMany().HasForeignKey(x => new { x.cash_id, x.comp_id }).HasPrincipalKey(x => new { x.id, x.comp_id });
-        mb.Entity<bills3>().HasMany(x => x.bill_transactions3s).WithOne(x => x.bill).HasForeignKey(x => x.bill_id);
+        // The relations the loop has skipped, in the order they are declared.
+        foreach (var r in hand_relations)
+            r.build(mb);
 
         // Registering these lets LINQ queries translate calls to the PgFuncs methods into database
         // function calls.
@@ -152,4 +166,33 @@
         mb.HasDbFunction(typeof(PgFuncs).GetMethod(nameof(PgFuncs.get_adj_name)));
         mb.HasDbFunction(typeof(PgFuncs).GetMethod(nameof(PgFuncs.get_adj_no)));
     }
+
+    // navs are the navigations the loop must leave alone; build adds the relation to the model.
+    sealed record hand_relation((Type entity, string nav)[] navs, Action<ModelBuilder> build);
+
+    // A many-to-one relation to customer by (id, comp_id).
+    static hand_relation customer_relation<T>(
+        Expression<Func<T, customer>> nav,
+        Expression<Func<T, object>> key) where T : class =>
+        one_relation(nav, key, x => new { x.id, x.comp_id });
+
+    // A many-to-one relation without an inverse collection on the target.
+    static hand_relation one_relation<T, TOne>(
+        Expression<Func<T, TOne>> nav,
+        Expression<Func<T, object>> key,
+        Expression<Func<TOne, object>> target_key) where T : class where TOne : class =>
+        new(new[] { (typeof(T), nav_name(nav)) },
+            mb => mb.Entity<T>().HasOne(nav).WithMany().HasForeignKey(key).HasPrincipalKey(target_key));
+
+    // A one-to-many relation with a navigation on both ends, so the loop has to skip both.
+    static hand_relation lines_relation<T, TLine>(
+        Expression<Func<T, IEnumerable<TLine>>> lines,
+        Expression<Func<TLine, T>> owner,
+        Expression<Func<TLine, object>> key) where T : class where TLine : class =>
+        new(new[] { (typeof(T), nav_name(lines)), (typeof(TLine), nav_name(owner)) },
+            mb => mb.Entity<T>().HasMany(lines).WithOne(owner).HasForeignKey(key));
+
+    // The property a navigation lambda reads; the body may be wrapped in a conversion.
+    static string nav_name(LambdaExpression nav) =>
+        ((MemberExpression)(nav.Body is UnaryExpression u ? u.Operand : nav.Body)).Member.Name;
 }
